The icon drop-downs in the icon-set condition editor can show the wrong choice as selected. Once a row's drop-down has been opened, applying another icon set or pressing Reverse changes the icon on the row's button, but reopening the drop-down still highlights the earlier icon or "No icon". Picking an icon set can also clear the "No icon" mark of an unrelated row. Whenever an icon or icon-set drop-down opens, it should highlight exactly what its button currently holds, so users can trust what they see before saving. Saved conditions must not change.

The choice on each icon button lives in its Tag, and the drop-down is a view of that value. The trouble is that buttonsIcon_Checked reads the Tag only while DropDownContent is null. On that first opening it builds a grid with the "no icon" menu item, a separator and the gallery, and marks whichever entry matches. On every later opening the whole block is skipped, so the marks are whatever the last click left behind.

The existing comment says as much: after the first opening the selection state is kept by SetButtonChecked and menuItemNone_Click. That holds only as long as the user changes icons through the drop-down itself. Anything else that writes a new Tag leaves the highlight stale. Applying another set and reversing the icon order are the two such routes I expect in this control, and neither probably knows anything about the galleries.

A concrete case makes it plain. Say a row's Tag is icon A when its drop-down first opens: the toggle for A is created with IsChecked true and the others with false. Reverse then puts icon C in the Tag. On reopening under the present lines, DropDownContent is not null, nothing runs after lastButton is set, and A is still highlighted while the button shows C. Under the new lines the same opening looks up C in the gallery, checks it and unchecks A.

The "no icon" entry has the same fault. If the user picks it, the Tag is StiIcon.None and the menu item is checked. If a set later puts icon B in that button, the present code opens the drop-down without checking B, and the menu item may well still claim that there is no icon. With the new lines the menu item is checked only when the Tag equals StiIcon.None, so here it becomes unchecked and B is highlighted.

There is a second, quieter defect in SetButtonChecked. Whatever gallery it receives, it reaches into lastButton and unchecks the "no icon" item there. That is right for an icon gallery, but the method's parameters say nothing about icon buttons, and the icon-set gallery most likely uses it too. Choosing a set would then clear a mark on whichever row happened to be opened last. A helper that takes a gallery should only touch that gallery.

My answer is to treat the Tag as the single source of truth and derive the marks from it every time a drop-down opens. The building stays lazy, since the controls themselves do not depend on the current icon once the initial marks are taken out. Only the marking moves out of the block guarded by the null check, so it runs on the first opening and on all later ones alike.

I considered the obvious alternative, which is to refresh the galleries wherever a Tag is written. That would mean every such place has to know whether a drop-down exists yet and how its grid is laid out, and the next place someone adds would bring the fault back. Resetting DropDownContent to null on each change would also work, but it throws away and recreates every toggle and image just to move one highlight. Marking at opening time needs neither.

The work splits into two small helpers. CheckButtonByTag walks a gallery, finds the button whose Tag equals a given value and hands it to SetButtonChecked, which keeps its existing job of unchecking everything and then checking one. CheckCurrentIcon sits above it for the row buttons: it takes a DropDownButton, sets the menu item from the comparison with StiIcon.None, and passes the same Tag on to the gallery lookup.

The comparison has to be by value. The Tags are objects holding boxed enum values, so a reference comparison would fail even when the icons are the same. object.Equals compares the type and the value of the boxed enums, which is what is wanted here, and it also tolerates a Tag that is null. When nothing matches, the lookup yields null, and SetButtonChecked already accepts null as "nothing selected".

That null path matters for two inputs. For StiIcon.None the gallery deliberately holds no toggle, so all of them end up unchecked and only the menu item is marked. For an icon set that the set gallery does not offer, nothing is highlighted, which is also what the comparison in the building loop gives on a first opening today. The highlight never falls back to some other entry just to have one.

The set drop-down gets the same treatment for consistency. Today its toggles are compared with iconSet only while the panel is being built. The conditions window calls ApplyIconSet directly, so the current set can be changed without a click in this gallery, even if that probably happens before the first opening in practice. Reading the set on each opening and marking it after the building block means the order of those two events no longer matters.

In buttonsClick the call at the end becomes CheckCurrentIcon(lastButton), because SetButtonChecked no longer unchecks the menu item on its behalf. The Tag must already carry the new icon when that call runs, and I have to keep it in that position. Clicking the toggle that is already selected also works: the click flips it off, and the marking puts it back on, since the value in the Tag still matches.

The layout of the drop-down grid remains a contract: child 0 is the menu item and child 2 is the gallery. CheckCurrentIcon relies on both positions, so the comment above the Children.Add calls has to name it, or a later reader would look for the dependency in the wrong method. The comment about keeping state between openings also has to go, as it describes exactly the behaviour I am replacing. None of this writes to a Tag, so what gets saved is unaffected.

A test should open a row's drop-down, change the button's Tag by applying another set and by reversing, reopen it, and assert that exactly one gallery toggle is checked and that its Tag equals the button's. It should repeat this starting from "no icon", asserting that the menu item is unchecked afterwards. A further case should leave one row on "no icon", pick a new toggle in a standalone gallery through SetButtonChecked, and confirm that the row's menu item keeps its mark. The same reopening check belongs on the set drop-down after a direct ApplyIconSet call.

@@ -194,17 +194,41 @@
             foreach (ToggleButton styleButton in gallery.Children)
                 styleButton.IsChecked = false;
 
-            // A null button means no gallery icon is selected, which is the path
-            // menuItemNone_Click takes.
+            // A null button means nothing in the gallery is selected. menuItemNone_Click passes
+            // null, and so does CheckButtonByTag for a value the gallery does not offer.
             if (button != null)
-            {
                 button.IsChecked = true;
-                // Choosing a gallery icon also unchecks the "no icon" menu item, which is child 0
-                // of the Grid that buttonsIcon_Checked builds as the drop-down content of
-                // lastButton.
-                if (lastButton != null)
-                    ((StiMenuItem)(((Grid)lastButton.DropDownContent).Children[0])).IsChecked = false;
-            }
+        }
+
+        /// <summary>
+        /// Checks the gallery button whose Tag equals the specified value and unchecks the others.
+        /// If no button holds the value, the whole gallery is left unchecked.
+        /// </summary>
+        private void CheckButtonByTag(WrapPanel gallery, object value)
+        {
+            ToggleButton current = null;
+            foreach (ToggleButton styleButton in gallery.Children)
+            {
+                // The Tags are boxed enum values, so they are compared by value, not by reference.
+                if (object.Equals(styleButton.Tag, value))
+                    current = styleButton;
+            }
+
+            SetButtonChecked(gallery, current);
+        }
+
+        /// <summary>
+        /// Makes the drop-down of an icon button show the icon stored in the button's Tag: either
+        /// the "no icon" menu item or one gallery button is checked. The drop-down content must
+        /// already be built by buttonsIcon_Checked.
+        /// </summary>
+        private void CheckCurrentIcon(DropDownButton buttonIcon)
+        {
+            Grid grid = (Grid)buttonIcon.DropDownContent;
+            StiIcon icon = (StiIcon)buttonIcon.Tag;
+
+            ((StiMenuItem)grid.Children[0]).IsChecked = icon == StiIcon.None;
+            CheckButtonByTag((WrapPanel)grid.Children[2], icon);
         }
 
         /// <summary>
@@ -358,13 +382,11 @@
             lastButton = button;
 
             #region Check for first loading
-            // The drop-down is built only on first opening, with the current icon taken from the
-            // button's Tag. After that, the selection state is kept by SetButtonChecked and
-            // menuItemNone_Click rather than by rebuilding.
+            // The drop-down is built only on first opening, with nothing checked in it. The
+            // current icon is marked below on every opening, because the button's Tag can change
+            // without a click in the drop-down.
             if (button.DropDownContent == null)
             {
-                StiIcon icon = (StiIcon)button.Tag;
-
                 #region Create DropDown Content
                 Grid grid = new Grid();
                 RowDefinition r1 = new RowDefinition();
@@ -383,9 +405,6 @@
                 menuItemNone.Click += new RoutedEventHandler(menuItemNone_Click);
                 menuItemNone.Header = StiLocalization.Get("PropertyMain", "NoIcon");
 
-                if (icon == StiIcon.None)
-                    menuItemNone.IsChecked = true;
-
                 StiHorizontalDotSeparator separatorLine = new StiHorizontalDotSeparator();
                 separatorLine.SetValue(Grid.RowProperty, 1);
 
@@ -396,8 +415,9 @@
                 panelGallery.Margin = new Thickness(4);
                 panelGallery.SetValue(Grid.RowProperty, 2);
 
-                // The order of these children matters: SetButtonChecked reads child 0 as the menu
-                // item, and menuItemNone_Click reads child 2 as the gallery.
+                // The order of these children matters: CheckCurrentIcon reads child 0 as the menu
+                // item and child 2 as the gallery, and menuItemNone_Click reads child 2 as the
+                // gallery too.
                 grid.Children.Add(menuItemNone);
                 grid.Children.Add(separatorLine);
                 grid.Children.Add(panelGallery);
@@ -413,7 +433,6 @@
                         toggleButton.Width = 26;
                         toggleButton.Height = 28;
                         toggleButton.Margin = new Thickness(4);
-                        toggleButton.IsChecked = icons[i] == icon;
                         toggleButton.Tag = icons[i];
                         toggleButton.Content = StiWpfIconSetHelper.GetImage(icons[i]);
                         toggleButton.Click += new RoutedEventHandler(buttonsClick);
@@ -425,6 +444,10 @@
                 button.DropDownContent = grid;
             }
             #endregion
+
+            // Applying another set or reversing the icons replaces the Tag behind the drop-down's
+            // back, so the marks are taken from it each time.
+            CheckCurrentIcon(button);
         }
 
         /// <summary>
@@ -447,7 +470,9 @@
             // Unchecking the drop-down button closes it after a choice is made.
             lastButton.IsChecked = false;
 
-            SetButtonChecked((WrapPanel)button.Parent, button);
+            // The Tag already holds the new icon, so this checks the clicked button and unchecks
+            // the "no icon" menu item.
+            CheckCurrentIcon(lastButton);
         }
 
         /// <summary>
@@ -494,7 +519,6 @@
                 foreach (StiIconSet set in sets)
                 {
                     StiToggleButton toggleButton = new StiToggleButton();
-                    toggleButton.IsChecked = set == iconSet;
                     toggleButton.Tag = set;
                     toggleButton.Content = GetIconSet(set);
                     toggleButton.Width = 126;
@@ -505,6 +529,10 @@
                 }
                 buttonIconSet.DropDownContent = panel;
             }
+
+            // Marked on every opening, because ApplyIconSet can change the set without a click in
+            // this gallery.
+            CheckButtonByTag((WrapPanel)buttonIconSet.DropDownContent, iconSet);
         }
 
         /// <summary>
